A system that has just been given a role can still read as calm and role-free. After SetRole turns a role on, or TakeConstructionRole runs, CalmWithoutRole keeps its old true value until the next refresh recounts the system, so HasRole and CalmWithoutRole are both true meanwhile. Any planner that looks for free systems in that window can pick one that is already taken. CalmWithoutRole should read false as soon as either method leaves the system with a role. Giving up the last role should not bring it back early; that stays with the refresh. Both methods must still dirty the system.

CalmWithoutRole makes a promise in its own summary: the system is calm and bears no AI unit role. The second half of that promise depends on the role flags, and those can change between refreshes. SetRole writes one flag and then calls model.DirtySystem(this). TakeConstructionRole turns ConstructionRole on, turns MineRole and DefenceRole off, and makes the same call. Neither of them touches CalmWithoutRole, so the value from the last count stays in place after the fact it describes has stopped being true.

Take a system with every role flag off and CalmWithoutRole true. Today SetRole(SystemRole.Mine, true) leaves MineRole true, which makes AnyConstructionRole true and HasRole true, while CalmWithoutRole is still true. The two properties contradict each other on the same object. With the change, the same call leaves MineRole and HasRole true and CalmWithoutRole false, and the system is still reported through DirtySystem.

The dirty call does not close the gap, because it only asks for a recount on the next update. WorldModel is where the flag is set to true, probably during that refresh, so anything that reads it earlier sees the old answer. I expect a planner that hands out several roles in one pass to be the likeliest victim: it could choose the same system twice, because the flag that marks a system as free has not noticed the first assignment. I have not confirmed which planners read it that way, but the contradiction is wrong whoever reads it.

The fix belongs where the role changes. Both methods need the same two steps at the end, so I put them in one private helper, ReportRoleChange, which withdraws CalmWithoutRole when HasRole is true and then calls DirtySystem. Keeping the two steps together means a later role method has one thing to call and cannot easily do half of it. The helper runs after the flags are written, so HasRole reflects the new state, and the model is told only once the system is consistent.

I considered making CalmWithoutRole compute its answer, combining a stored calm value with HasRole on every read. That would also cover code that writes a role property directly. However, it replaces a plain settable property with one that can read false straight after being set to true, and it changes how the value is held. AiSave rebuilds these objects, and I would have to check how it restores their properties before altering that. Clearing the stored flag in the two methods reaches the goal with no such question. The cost is that a direct assignment to, say, MineRole still bypasses the correction, just as it already bypasses the dirty call.

The opposite direction needs care. When SetRole turns off the only role, it is tempting to set CalmWithoutRole back to true, but the role is only half of the condition. Whether the system is calm, and whether it is watched at all, comes from the count, and this class should not guess it. So the helper only ever lowers the flag. A system with MineRole as its sole role and CalmWithoutRole false stays at false after SetRole(SystemRole.Mine, false), as it does today, and the recount decides whether it is free. The worst outcome is that a freed system waits one refresh before it is offered again, which is far milder than offering a taken one.

TakeConstructionRole always ends with ConstructionRole on, so HasRole is always true there and the flag always drops. For a calm system with no roles, the present code leaves ConstructionRole and CalmWithoutRole both true; afterwards only ConstructionRole is. The three flag writes still lead to a single dirty call, because the helper makes exactly one, and the method keeps dirtying the system every time it runs. I leave that alone, since its summary promises it.

Setting a flag to its current value does nothing in SetRole, and I keep it that way, so a repeated call neither dirties the system nor touches CalmWithoutRole. Removing one role while another is held is also safe: HasRole is still true, so the helper writes false, which is the right answer for a system that still has a role.

One thing remains to check outside this class. If a sector keeps its own tally of calm, role-free systems, that tally probably stays at its old value until the refresh, so a planner could find a sector that claims a candidate and then no matching system in it. Planners should already cope with an empty search, but it is worth confirming. I also want the rule written beside both CalmWithoutRole and HasRole, so that whoever touches one sees its tie to the other.

A test should start from a system with CalmWithoutRole true and Dirty false, turn on each role in turn through SetRole, and expect CalmWithoutRole false and Dirty true. The same check applies to TakeConstructionRole. A further case should turn off the last role and expect CalmWithoutRole to remain false until a refresh, which pins the one-way behaviour. Finally, setting an already-off role to off on a calm, clean system should leave CalmWithoutRole true and Dirty false.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Assigns a role flag and dirties the system. Setting a flag to its current value does nothing.
+    /// A system that holds a role after the change stops reading as CalmWithoutRole at once. Giving
+    /// up the last role does not raise that flag again; the next refresh decides it.
     /// </summary>
     public void SetRole(SystemRole role, bool on)
     {
@@ -59,8 +61,9 @@
             default: DefenceRole = on; break;
         }
 
-        // The system is dirtied only after the flag is written, so the recount sees the new role.
-        model.DirtySystem(this);
+        // The change is reported only after the flag is written, so both the calm flag and the
+        // recount see the new role.
+        ReportRoleChange();
     }
 
     /// <summary>True when the named role flag is on.</summary>
@@ -73,6 +76,22 @@
         _ => DefenceRole,
     };
 
+    /// <summary>
+    /// Finishes a role change: withdraws CalmWithoutRole when the system now holds a role, then
+    /// dirties the system. Call it after the role flags are written.
+    /// </summary>
+    private void ReportRoleChange()
+    {
+        // The recount for this change only comes with the next refresh. Until then a stale calm
+        // flag would offer a system that has just taken a role as free for another one.
+        if (HasRole)
+            CalmWithoutRole = false;
+
+        // The flag is only ever lowered here. Losing the last role does not prove that the system
+        // is calm, so raising it again is left to the refresh.
+        model.DirtySystem(this);
+    }
+
     /// <summary>Clears both front base marks.</summary>
     public void ClearBaseMarks()
     {
@@ -117,7 +136,8 @@
 
     /// <summary>
     /// Gives the system the construction role in place of the mine and defence roles, and dirties it
-    /// so the counts are redone on the next update.
+    /// so the counts are redone on the next update. The system stops reading as CalmWithoutRole at
+    /// once, without waiting for that update.
     /// </summary>
     public void TakeConstructionRole()
     {
@@ -128,7 +148,8 @@
         // one dirty call. ShipyardRole and TrainingRole are untouched.
         MineRole = false;
         DefenceRole = false;
-        model.DirtySystem(this);
+        // ConstructionRole is on by now, so this always withdraws the calm flag as well.
+        ReportRoleChange();
     }
 
     /// <summary>
@@ -227,7 +248,11 @@
     /// <summary>True when this star system holds the defence role the AI supervises.</summary>
     public bool DefenceRole { get; set; }
 
-    /// <summary>True when this watched star system is calm and bears no AI unit role.</summary>
+    /// <summary>
+    /// True when this watched star system is calm and bears no AI unit role. Only a refresh raises
+    /// it. SetRole and TakeConstructionRole lower it as soon as the system holds a role, so it does
+    /// not contradict HasRole while a recount is pending.
+    /// </summary>
     public bool CalmWithoutRole { get; set; }
 
     /// <summary>True when this star system still needs attack-garrison troops for the assault role.</summary>
@@ -425,7 +450,10 @@
     /// <summary>True when the system holds the construction, mine, or defence role.</summary>
     public bool AnyConstructionRole => ConstructionRole || MineRole || DefenceRole;
 
-    /// <summary>True when the system belongs to any AI unit role.</summary>
+    /// <summary>
+    /// True when the system belongs to any AI unit role. ReportRoleChange tests this to withdraw
+    /// CalmWithoutRole, so a new role flag must be counted here too.
+    /// </summary>
     public bool HasRole => ShipyardRole || TrainingRole || AnyConstructionRole;
 
     /// <summary>Clears the classification flags before counting.</summary>
